Once a hero moves off a weapon, the inventory forgets it. The player has to cycle through the list to find it again, and using up a potion puts whatever comes next in the list in hand, not the weapon held before the drink. We want a configurable per-hero key that brings back the weapon last held, and a setting that returns to that weapon when a consumable runs out. Weapons only passed over while cycling should not count as held. Both should be off by default, so games that configure neither play as they do now.

The inventory knows one thing about what the hero holds: the current item. Equip puts that item away and sets up the next one, and nothing records what was there a moment earlier. Any wish to go back therefore has to be met by walking the list, because the only input polled in Update is the cycling input handled by ProcessUpDownInput.

The gap hurts most in ProcessDepletedConsumable. When a consumable runs out and there is more than one item, the code takes the index after it, wrapping to 0 from the last one, and equips whatever sits there. That choice depends purely on list order. The weapon the player had in hand before reaching for the potion plays no part in it.

Take a list of health potion, Katana, Axe and SpikedClub, with the hero fighting with the Axe at index 2. The player cycles down past the Katana to the potion at index 0 and drinks the last one. Today nextIndex becomes 1 and the Katana is equipped, so the player must cycle once more to get the Axe back in the middle of a fight. With the new setting on, and the Axe held for ten seconds before that, the Axe is equipped and then the potion at index 0 is removed.

The natural place to record a weapon is the start of Equip, before equippedItem is replaced. Doing it there covers cycling, the depletion path and every outside call to Equip in one go. Hero, for instance, equips the starting axe and the flag banner by calling Equip directly, so recording only in the cycling code would miss the weapon a hero holds just before taking up a banner.

One remembered weapon is not quite enough. It may be destroyed or taken out of items by other code, and then there would be nothing to return to even though the hero still carries an earlier favourite. I keep a short list, latest first, and look for the first entry that still exists, is still in items and is not the one in hand. Duplicates and stale entries are cleared each time a weapon is recorded, so the list cannot grow beyond the distinct weapons the hero has carried.

Cycling raises a second question. A step from Axe to SpikedClub by way of Katana equips the Katana for a fraction of a second, and a plain "last equipped" rule would then return to the Katana, which is the weapon the player was trying to get past. I record a weapon only if it was in hand for at least previousWeaponMinHoldTime seconds, 0.5 by default. With the Axe held for 10 seconds and the Katana for 0.2, only the Axe is recorded, and that is what comes back.

That threshold must not break quick toggling. Suppose the hero holds the Katana with the Axe recorded, presses the key, and presses it again 0.2 seconds later. The first press records the Katana in front of the Axe. On the second press the Axe has not been held long enough to be recorded anew, but its earlier entry is still there, so the Katana comes back and a third press finds the Axe again. Only the position of an entry depends on the hold time; a short stay never removes it.

The hold time uses Time.time, which is game time. Switching between weapons while the time scale is zero counts as no time at all, which seems right: trying things on while paused is not the same as fighting with them. The cost is that a weapon picked and dropped within half a second before a potion is not returned to. An older one is used, or failing that the next item in the list, and setting the field to 0 gives the plain rule.

For the input I considered a new action beside MimAction.ShieldBlock, read through HeroInput. That would need a new member and a default binding outside this class, and possibly changes to saved bindings, which I would have to check. A KeyCode on the component is self-contained, can name a joystick button as well as a keyboard key, and with KeyCode.None means the feature is off. It relies on Unity's ordinary Input class being enabled in the project, which is probably so but worth confirming.

Since the field belongs to each Inventory, each hero reads its own key. Two heroes given the same key would both swap on one press, so the field comment says each needs its own.

The key has to obey the same rules as cycling: no switching while the hero is dead, the game is paused, the shield is raised, the hero cannot act or the weapon wheel is open. Those five conditions sit inline in ProcessUpDownInput, so I move them into CanSwitchItems in the same order and use it in both places. Cycling also does nothing when equippedItem is not in items, and I apply that to the key too, because such a state probably means something else is in charge of the hero's hands.

The same goes for what follows a switch. Cycling equips with sound when there is more than one item and then hides the mobile youAcquiredAnItem hint if it is active. I give that step a name, SwitchToItem, so the key behaves identically. In Update the key is handled first and cycling only runs if the key did not switch anything; otherwise pressing both in one frame would swap and then step straight on to a neighbour.

In ProcessDepletedConsumable the old index arithmetic stays as the fallback, used when the setting is off or when no recorded weapon qualifies. The replacement is still equipped before RemoveAt, so index is still valid when the consumable is removed. With a single item the whole block is skipped, as now. Both settings default to off, so existing callers see the same item equipped as before; the recording itself only touches private fields.

A test should pin down the depletion example with the setting off and on, expecting Katana and Axe respectively. It should also cover the skipped 0.2 second weapon, the quick double press, and a recorded weapon that has since left items, which must give way to the next older one. Finally, with the key at KeyCode.None, a frame with cycle input should still step exactly one place, and a key press with the shield raised should change nothing.

@@ -5,8 +5,9 @@
  * existing tag only raise that entry's quantity; both paths log the pickup, update the weapon
  * wheel in single-hero games and add an inventory GUI entry. Equip hides the previous
  * equippedItem, parents and initialises the new one, then refreshes the equipment text, which
- * UpdateEquipmentText shows and schedules to fade through Invoke. Update polls cycle input every
- * frame, and ProcessDepletedConsumable moves to the next item before destroying a used-up one.
+ * UpdateEquipmentText shows and schedules to fade through Invoke. Update polls the previous-weapon
+ * key and cycle input every frame, and ProcessDepletedConsumable moves to another item before
+ * destroying a used-up one. Equip also records the weapon it puts away, so both can return to it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,31 @@
 	/// every pickup.
 	/// </summary>
 	public bool playAcquiredSpeech;
+
+	/// <summary>
+	/// Key that puts the previously held weapon back in hand; None turns it off. Each Inventory
+	/// reads its own key, so heroes sharing a game need different ones.
+	/// </summary>
+	public KeyCode previousWeaponKey = KeyCode.None;
+
+	/// <summary>
+	/// Seconds of game time a weapon must be in hand to be recorded when it is put away. Keeps
+	/// weapons that are only passed over while cycling out of recentWeapons.
+	/// </summary>
+	public float previousWeaponMinHoldTime = 0.5f;
+
+	/// <summary>
+	/// When set, using up a consumable returns to the previously held weapon instead of moving to
+	/// the next item in the list.
+	/// </summary>
+	public bool returnToWeaponWhenDepleted;
+
+	/// <summary>
+	/// Weapons that were put away, latest first. Entries may have left items since.
+	/// </summary>
+	private List<Weapon2> recentWeapons = new List<Weapon2>();
+
+	private float equippedSince;
 
 	public virtual void Awake()
 	{
@@ -384,13 +410,15 @@
 	}
 
 	/// <summary>
-	/// Runs in this order: cancel a pending text fade, put away the current item, set up the new
-	/// one, refresh the text, then recompute gear amounts. A current item with FlagBanner gets
-	/// UnequipInit instead of being deactivated.
+	/// Runs in this order: cancel a pending text fade, record the held weapon, put away the current
+	/// item, set up the new one, refresh the text, then recompute gear amounts. A current item with
+	/// FlagBanner gets UnequipInit instead of being deactivated.
 	/// </summary>
 	public virtual void Equip(GameObject go, bool playSound)
 	{
 		CancelInvoke();
+		// Must run while equippedItem is still the outgoing item.
+		RememberHeldWeapon();
 		Weapon2 weapon = (Weapon2) go.GetComponent(typeof(Weapon2));
 		Consumable consumable = (Consumable) go.GetComponent(typeof(Consumable));
 		FlagBanner flagBanner = null;
@@ -487,12 +515,20 @@
 	}
 
 	/// <summary>
-	/// Input is ignored while the hero is dead, the game is paused, the shield is raised, the hero
-	/// cannot act or the weapon wheel is open, and also when equippedItem is not in items.
+	/// False while the hero is dead, the game is paused, the shield is raised, the hero cannot act
+	/// or the weapon wheel is open.
+	/// </summary>
+	public virtual bool CanSwitchItems()
+	{
+		return hero.isAlive && !(Time.timeScale <= 0f) && !HeroInput.GetAction(MimAction.ShieldBlock, hero) && hero.CanDoStuff() && !hero.ui.weaponWheel.IsActive();
+	}
+
+	/// <summary>
+	/// Input is ignored while CanSwitchItems is false, and also when equippedItem is not in items.
 	/// </summary>
 	public virtual void ProcessUpDownInput()
 	{
-		if (hero.isAlive && !(Time.timeScale <= 0f) && !HeroInput.GetAction(MimAction.ShieldBlock, hero) && hero.CanDoStuff() && !hero.ui.weaponWheel.IsActive())
+		if (CanSwitchItems())
 		{
 			int currentIndex = items.IndexOf(equippedItem);
 			if (currentIndex != -1)
@@ -514,12 +550,7 @@
 				{
 					if (items[index] != null && ((InventoryItem)items[index]).gameObject != null)
 					{
-						// With one item the step re-equips the same item, so no sound is played.
-						Equip(((InventoryItem)items[index]).gameObject, (items.Count > 1) ? true : false);
-						if (hero.mobileButtonArea != null && hero.mobileButtonArea.youAcquiredAnItem.activeSelf)
-						{
-							hero.mobileButtonArea.youAcquiredAnItem.SetActive(false);
-						}
+						SwitchToItem(items[index]);
 					}
 					else
 					{
@@ -534,9 +565,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Equips an item the player asked for and hides the mobile pickup hint.
+	/// </summary>
+	protected virtual void SwitchToItem(InventoryItem item)
+	{
+		// With one item the step re-equips the same item, so no sound is played.
+		Equip(item.gameObject, items.Count > 1);
+		if (hero.mobileButtonArea != null && hero.mobileButtonArea.youAcquiredAnItem.activeSelf)
+		{
+			hero.mobileButtonArea.youAcquiredAnItem.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Moves the weapon in hand to the front of recentWeapons if it was held long enough. One held
+	/// too briefly keeps any older entry it has, so rapid swapping between two weapons still works.
+	/// </summary>
+	protected virtual void RememberHeldWeapon()
+	{
+		Weapon2 weapon = (equippedItem != null) ? (Weapon2) equippedItem.GetComponent(typeof(Weapon2)) : null;
+		if (weapon != null && Time.time - equippedSince >= previousWeaponMinHoldTime)
+		{
+			recentWeapons.RemoveAll(recent => recent == null || recent == weapon || !items.Contains(recent));
+			recentWeapons.Insert(0, weapon);
+		}
+		equippedSince = Time.time;
+	}
+
+	/// <summary>
+	/// The latest recorded weapon that is still in items and not in hand, or null.
+	/// </summary>
+	public virtual Weapon2 GetPreviousWeapon()
+	{
+		foreach (Weapon2 weapon in recentWeapons)
+		{
+			if (weapon != null && weapon != equippedItem && items.Contains(weapon))
+			{
+				return weapon;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns true when the key was pressed and a weapon was brought back. Ignored in the same
+	/// situations as ProcessUpDownInput.
+	/// </summary>
+	public virtual bool ProcessPreviousWeaponInput()
+	{
+		if (previousWeaponKey == KeyCode.None || !Input.GetKeyDown(previousWeaponKey) || !CanSwitchItems() || !items.Contains(equippedItem))
+		{
+			return false;
+		}
+		Weapon2 weapon = GetPreviousWeapon();
+		if (weapon == null)
+		{
+			return false;
+		}
+		SwitchToItem(weapon);
+		return true;
+	}
+
 	public virtual void Update()
 	{
-		ProcessUpDownInput();
+		// At most one switch per frame, so cycling cannot step away from the weapon just restored.
+		if (!ProcessPreviousWeaponInput())
+		{
+			ProcessUpDownInput();
+		}
 	}
 
 	/// <summary>
@@ -603,7 +700,8 @@
 	/// Expects equippedItem to be the depleted consumable. The next item is equipped before removal
 	/// so that nextIndex is still valid; from the last index it wraps to 0. Example: with 3 items
 	/// and index 2 depleted, index 0 is equipped, then index 2 is removed, its potions panel entry
-	/// dropped and its object destroyed.
+	/// dropped and its object destroyed. With returnToWeaponWhenDepleted set, the weapon from
+	/// GetPreviousWeapon is equipped instead of the next item, if there is one.
 	/// </summary>
 	public virtual void ProcessDepletedConsumable()
 	{
@@ -613,8 +711,17 @@
 		hero.ui.weaponWheel.RemoveInventoryItemFromWheel(consumable);
 		if (items.Count > 1)
 		{
-			nextIndex = ((index != items.Count - 1) ? (index + 1) : 0);
-			Equip(((InventoryItem)items[nextIndex]).gameObject, true);
+			InventoryItem nextItem = null;
+			if (returnToWeaponWhenDepleted)
+			{
+				nextItem = GetPreviousWeapon();
+			}
+			if (nextItem == null)
+			{
+				nextIndex = ((index != items.Count - 1) ? (index + 1) : 0);
+				nextItem = items[nextIndex];
+			}
+			Equip(nextItem.gameObject, true);
 		}
 		items.RemoveAt(index);
 		hero.ui.massiveGui.potionsCat.DestroyPanelItemBelongingToGameObject(consumable.gameObject);
